The Unity Ads completion callback and the AppLovin reward event each repeat the same reward sequence inline: bump the saved view count, send the same action log, and grant the item once the maximum is reached. Any tweak to the log fields or the grant rule has to be made twice and can drift. Both paths should share a single definition and behave exactly as they do now.

When a Unity Ads show finishes with any result other than Failed, the lambda in UnityAdsPlay increments SaveData.instance.data.unityAdsHeartNum. It then builds a JsonOperation for the insertUserAction endpoint with nine key/value pairs and category "106", starts it, and calls instance.GetItem() if DiamondShop.UnityAdsHeartMaxNum is at or below the new count. onAppLovinEventReceived does the same three steps, with the same fields in the same order, when the event string contains "REWARDAPPROVEDINFO". The only differences are the comments and the indentation. That is a copy waiting to diverge: adding a field, changing app_ver, or adjusting the grant condition in one place and forgetting the other would make the two networks report or reward differently.

I want one private static method that performs the whole sequence, called from both places. Making it static matches how both sites already reach the button: they call instance.GetItem() rather than this. It also lets the method run from the lambda without capturing anything new. I keep the order exactly: increment first, then log, then the grant check. The log reads unityAdsHeartNum for action_state02 and must see the incremented value before GetItem zeroes it. The per-network comments stay at the call sites so it remains clear which network is being credited.

I am leaving the static OnMBEResultReceived handler alone even though it shares the logging part. It increments and logs, but it does not check the maximum or call GetItem. In that path the grant probably happens later, when Update sees the gauge fill. Routing it through the shared method would make it grant immediately, which is a behavioural change this refactor should not introduce. Splitting the method so Fyber calls only the log half would need a second helper for a single caller, so I keep the scope to the two handlers that are truly identical.

An example with a maximum of 5 and a saved count of 4: a non-failed Unity Ads result raises the count to 5 and sends action_state02 "5". Because 5 <= 5, GetItem resets the count to 0, sets UnityAdsActive false and opens the item window. With the shared method, the same values come out in the same order. With the count at 2, an AppLovin "REWARDAPPROVEDINFO" event gives a count of 3 and a log with "3", and no grant, both before and after. A "HIDDENREWARDED" event still only reloads the rewarded interstitial, and a Failed Unity result still only closes the loading window.

A test built on the existing AdsButton setup should pin this down. It should set the saved count one below the maximum, call onAppLovinEventReceived with a string containing "REWARDAPPROVEDINFO", and assert that the count is back to 0 and UnityAdsActive is false. A second case one step further below the maximum should assert that the count only grows by one. Since the new method relies on instance, the test must let Start run, or set the instance, before invoking the handler, as it already must today.

@@ -320,29 +320,8 @@
 			}
 			
 			if (r != ShowResult.Failed) {
-				SaveData.instance.data.unityAdsHeartNum++;
-
 				// ユニティゲット
-				ObveZa.MonoBehaviour.WWW.Json.JsonOperation aJo = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create (
-					"https://lb2.server.example/SmartBowling_2Web/rest/history/insertUserAction",
-					new string[] {
-						"device_id", Global.deviceId,
-						"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
-						"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
-						"action_state03", SaveData.instance.data.chancePoint.ToString (),
-						"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
-						"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString (),
-						"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-						"action_category", "106",
-						"app_ver", "1"
-				});
-				aJo.Start ();
-
-				// The item is granted as soon as the count reaches the maximum, through instance
-				// rather than this.
-				if (DiamondShop.UnityAdsHeartMaxNum <= SaveData.instance.data.unityAdsHeartNum) {
-					instance.GetItem();
-				}
+				AddRewardedView();
 			}
 			
 			return;	
@@ -357,33 +336,42 @@
 	}
 	
 	/****************
+	動画視聴完了の報酬カウント
+	****************/
+	static void AddRewardedView () {
+		// The count is raised before logging so action_state02 carries the new value, and the
+		// item is granted as soon as the count reaches the maximum, through instance.
+		SaveData.instance.data.unityAdsHeartNum++;
+
+		ObveZa.MonoBehaviour.WWW.Json.JsonOperation aJo = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create (
+			"https://lb2.server.example/SmartBowling_2Web/rest/history/insertUserAction",
+			new string[] {
+				"device_id", Global.deviceId,
+				"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
+				"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
+				"action_state03", SaveData.instance.data.chancePoint.ToString (),
+				"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
+				"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString (),
+				"user_state03", SaveData.instance.data.diamondPoint.ToString (),
+				"action_category", "106",
+				"app_ver", "1"
+		});
+		aJo.Start ();
+
+		if (DiamondShop.UnityAdsHeartMaxNum <= SaveData.instance.data.unityAdsHeartNum) {
+			instance.GetItem();
+		}
+	}
+	
+	/****************
 	アドラビン動画再生
 	****************/
 	public void onAppLovinEventReceived (string ev) {
 		// Matched by substring; the reward counts even if the player never leaves the ad.
 		if (ev.Contains("REWARDAPPROVEDINFO")) {
 			// みたか、遷移なしでもゲットになる
-			SaveData.instance.data.unityAdsHeartNum++;
-
 			// アドラビンゲット
-			ObveZa.MonoBehaviour.WWW.Json.JsonOperation aJo = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create (
-				"https://lb2.server.example/SmartBowling_2Web/rest/history/insertUserAction",
-				new string[] {
-					"device_id", Global.deviceId,
-					"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
-					"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
-					"action_state03", SaveData.instance.data.chancePoint.ToString (),
-					"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
-					"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString (),
-					"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-					"action_category", "106",
-					"app_ver", "1"
-			});
-			aJo.Start ();
-
-			if (DiamondShop.UnityAdsHeartMaxNum <= SaveData.instance.data.unityAdsHeartNum) {
-				instance.GetItem();
-			}
+			AddRewardedView();
 		} else if (ev.Contains("HIDDENREWARDED")) {
 			//一応
 			AppLovin.LoadRewardedInterstitial();
